The heat meter on the HUD snaps on and off. Once the heat has drained away it vanishes within a single frame, and when heat starts to build it appears just as suddenly, which catches the eye for no reason at the edge of the screen. Let the bar fade in when heat begins and fade out once it is empty, with the fade-in the quicker of the two. If heat returns halfway through a fade-out, it should recover from where it is. Opening a menu, the map or the inventory must still hide it at once, and closing them must bring it straight back.

The meter has only two states today. Each tick advances `fill`, and then a single condition decides everything: if the HUD is not `Shown()`, or if `fill` is at most 0.004 with `SeasonStatus.ShownHeat` at or below zero, `Hide()` runs and the tick returns. `Hide()` switches the meter's root object off with `SetActive(false)`. Nothing lies between a fully drawn bar and no bar, so it disappears from one frame to the next.

That one condition joins two quite different reasons. One is that something covers the HUD or the player has put it away. There an instant hide is right, because a bar lingering over a menu would look like a fault. The other is that the heat has run out while the player is looking at the screen, and that is the case that deserves a soft exit. So the first step is to pull them apart: a local `cooled` holds the drained test with its bounds unchanged, and `Shown()` gets a branch of its own.

For the fade itself I keep one number, `fade`, running from 0 to 1, moved by `Mathf.MoveTowards` and applied as the alpha of a `CanvasGroup` on the meter's root. I prefer the group to changing colours piece by piece, because the meter consists of a plate, a fill and words, and the words have colours of their own that are chosen for contrast. Multiplying alpha into each would tangle the fade with that choice, while a group covers everything below the root and leaves the colours alone. `CanvasGroup` comes from Unity's own UI module, so it needs no new import.

Another way would be to drive opacity straight from `fill`, so that a low bar is a faint one. It needs no extra state, but it is wrong for this meter: a small amount of heat would be hard to read, and a bar resting at a low level would stay faint for as long as it rested there. The fade should describe arriving and leaving, not the amount of heat, so it has to run on time.

The time step already exists. Tick works out `seconds` for `HeatMeter.Advance`, and the comment beside it explains that a gap below zero or over a second counts as nothing. Using the same value means a long load cannot finish a fade in one jump, and there is no second clock to keep in step with the first. A shorter hitch can still complete a fade in a single frame, which is harmless.

Take a drained bar: `fill` is 0.003, `ShownHeat` is 0 and the frame lasts 0.02 seconds. Under the present condition the drained half is true, so `Hide()` runs and the bar is gone in that tick. Under the new lines `cooled` is true and `fade` goes from 1 towards 0 by 0.02 / 0.5, which is 0.04, so the bar is drawn at 0.96. After half a second of such frames `fade` reaches 0, and only then does `Hide()` run.

Take the opposite direction: heat starts while the bar is down. On that tick the bar is not yet standing, so `Faded` returns the stored 0 and the bar is laid out and painted at alpha 0. With frames of 0.02 seconds the next one raises it by 0.02 / 0.25, which is 0.08, and a quarter of a second brings it to full strength. Rising heat is what the player needs to notice, so coming up takes half as long as going.

Holding the value while the bar is not standing matters because layout does not run on every tick. It runs when `nextLayout` has passed, when there is no meter, or when the band below has moved. If heat returns shortly after the bar has gone, the bar may wait a moment for its next layout, and a fade counting through that wait would let it appear half drawn. So `Faded` leaves the value alone until the object is active. If the bar is down and the heat is gone, it returns 0, so a late layout cannot bring an empty bar back merely to fade it.

Heat that returns during a fade-out needs no special handling. `cooled` turns false, the target becomes 1, and the value climbs from wherever it stood. At 0.4, a frame of 0.05 seconds takes it to 0.6. It never drops to zero first and never leaps to full.

The covered HUD needs more thought. If `fade` were simply left alone behind a menu, heat that drained in the meantime would leave it at 1, and closing the menu would flash an empty bar that then faded away. If it were always set to 0, a hot player would watch the bar fade in after every visit to the inventory. So while the HUD is covered the fade is settled at its end: 0 when cooled, 1 otherwise. Closing the menu then gives what it gives today, the bar at full strength or no bar. Heat that begins behind a menu is likewise shown at full strength on return.

The other resets follow from what each one means. When the meter is not armed, `fill` is already set to 0, so `fade` goes to 0 beside it. `Shutdown`, which the scene teardown calls, clears `fade` and the held group along with the meter. A meter whose root was destroyed by a HUD rebuild is different: the player is still hot and the same bar should simply carry on, so its wrapper and group are dropped while `fade` is kept, and the replacement appears at the strength the old one had.

That destroyed-root handling stands twice in identical form, once at the start of Tick and once in Layout. Both copies would now have to drop the group as well, so I move the block into `DropWiped` and call it from both. The held group belongs to the destroyed object, and having one place that forgets everything tied to it is safer than keeping two in agreement. Likewise the test that the root exists and is active, which `Hide()` spells out, becomes `Standing()`, because the fade asks exactly the same question.

`Bounds` deserves care, since the season indicator joins its own box with it. While the bar fades out it is still on screen, so its box should still count, and it does: `Hide()` is what clears `bounds`, and it now runs once the fade has finished. The indicator therefore probably moves back up to half a second later than it does now, after the bar is gone instead of underneath it. I extend the remark on the property to say so. `Shade` runs after layout and painting in the same tick, so a bar that has just been switched on is not drawn for one frame at an old alpha, and it writes the alpha only when the value differs.

A test should pin down the timing and the split between the two reasons for hiding. A drained bar must still be standing after 0.25 seconds at an alpha of one half, and be down with empty `Bounds` after 0.5 seconds. Heat that returns midway must raise the alpha from its current value. With the HUD covered the bar must go down in the same tick, and after uncovering it must stand at full alpha if there is heat and stay down if there is none. A meter rebuilt while hot should come back at the alpha it had.

@@ -279,38 +279,43 @@
     /// <summary>
     /// The heat meter on the HUD: how much heat the current season lays on the player,
     /// filled and drained over time.
+    ///
+    /// <para>The bar fades in when heat starts to build and fades out once it has
+    /// drained. A menu, the map or another screen over it still hides it at once.</para>
     /// </summary>
     public static class SeasonHeatHud
     {
         const float LayoutSeconds = 0.5f;
 
+        /// <summary>Coming up is quicker than going, because rising heat is the news.</summary>
+        const float FadeInSeconds = 0.25f;
+        const float FadeOutSeconds = 0.5f;
+
         static KitMeter meter;
+
+        /// <summary>What carries the fade for the plate, the fill and the words together.</summary>
+        static CanvasGroup group;
+
+        /// <summary>How far the bar has faded in: 0 is gone, 1 is full strength.</summary>
+        static float fade;
         static HotkeyBar hotbar;
         static float fill;
         static float lastTime;
         static float nextLayout;
         static HudBox bounds;
 
-        /// <summary>The meter's own edges in canvas space. Empty unless the bar is shown.</summary>
+        /// <summary>The meter's own edges in canvas space. Empty unless the bar is shown; a bar
+        /// that is fading out is still on screen and keeps its edges until it is gone.</summary>
         public static HudBox Bounds => bounds;
 
         public static void Tick()
         {
-            // The meter's root can be destroyed under it by a HUD rebuild; the wrapper is dropped
-            // and the paint cache cleared so the next Layout makes a fresh one and Paint redraws
-            // it.
-            if (meter != null && meter.Root == null)
-            {
-                meter.Dispose();
-                meter = null;
-                shownLabel = "";
-                shownMilli = -1;
-                shownSize = -1;
-            }
+            DropWiped();
 
             if (!Armed())
             {
                 fill = 0f;
+                fade = 0f;
                 // Keeping lastTime current while disarmed means the first armed frame sees a small
                 // gap instead of the whole idle time.
                 lastTime = CyribexHeadless.AllowsUi ? Time.unscaledTime : 0f;
@@ -327,9 +332,21 @@
 
             fill = HeatMeter.Advance(fill, SeasonStatus.ShownHeat, seconds);
 
-            // A fill of 0.004 or less with no heat coming in is treated as empty, so the bar hides
-            // rather than showing a sliver while it drains.
-            if (!Shown() || (fill <= 0.004f && SeasonStatus.ShownHeat <= 0f))
+            // A fill of 0.004 or less with no heat coming in is treated as empty, so the bar
+            // starts to leave rather than showing a sliver while it drains.
+            bool cooled = fill <= 0.004f && SeasonStatus.ShownHeat <= 0f;
+
+            if (!Shown())
+            {
+                // Nobody watches a fade behind another screen, so it is settled at its end: the
+                // bar comes straight back if there is heat, and stays away if there is none.
+                fade = cooled ? 0f : 1f;
+                Hide();
+                return;
+            }
+
+            fade = Faded(cooled, seconds);
+            if (cooled && fade <= 0f)
             {
                 Hide();
                 return;
@@ -343,12 +360,17 @@
             }
 
             Paint();
+            // Last, so a bar that Layout has only just switched on is never drawn at an old
+            // strength.
+            Shade();
         }
 
         public static void Shutdown()
         {
             meter?.Dispose();
             meter = null;
+            group = null;
+            fade = 0f;
             hotbar = null;
             fill = 0f;
             lastTime = 0f;
@@ -390,14 +412,7 @@
             }
 
             // A strip wiped and recreated takes the band with it.
-            if (meter != null && meter.Root == null)
-            {
-                meter.Dispose();
-                meter = null;
-                shownLabel = "";
-                shownMilli = -1;
-                shownSize = -1;
-            }
+            DropWiped();
 
             if (meter == null)
             {
@@ -558,6 +573,63 @@
             return size <= 0f ? "" : SolsticeText.Text("hud_heat");
         }
 
+        /// <summary>
+        /// The fade one frame on: towards nothing once the heat is gone, towards full
+        /// strength otherwise.
+        /// </summary>
+        static float Faded(bool cooled, float seconds)
+        {
+            // A bar that is not up yet waits for its layout, and a fade that ran on meanwhile
+            // would let it appear half drawn. With no heat left there is nothing to bring back.
+            if (!Standing()) { return cooled ? 0f : fade; }
+
+            return cooled
+                ? Mathf.MoveTowards(fade, 0f, seconds / FadeOutSeconds)
+                : Mathf.MoveTowards(fade, 1f, seconds / FadeInSeconds);
+        }
+
+        /// <summary>
+        /// Lays the fade over the whole meter, leaving the colours Contrast chose alone.
+        /// </summary>
+        static void Shade()
+        {
+            if (meter == null || meter.Root == null) { return; }
+
+            if (group == null)
+            {
+                group = meter.Root.GetComponent<CanvasGroup>();
+                if (group == null) { group = meter.Root.gameObject.AddComponent<CanvasGroup>(); }
+            }
+
+            // Written only when it differs, so a bar at rest does not dirty the canvas.
+            if (group.alpha != fade) { group.alpha = fade; }
+        }
+
+        /// <summary>Whether the meter exists and is switched on.</summary>
+        static bool Standing()
+        {
+            return meter != null && meter.Root != null && meter.Root.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Forgets a meter whose root was destroyed under it by a HUD rebuild.
+        ///
+        /// <para>The wrapper is dropped and the paint cache cleared, so the next Layout makes
+        /// a fresh one and Paint redraws it. The fade is kept: the new bar stands in for
+        /// the old one and carries on at its strength.</para>
+        /// </summary>
+        static void DropWiped()
+        {
+            if (meter == null || meter.Root != null) { return; }
+
+            meter.Dispose();
+            meter = null;
+            group = null;
+            shownLabel = "";
+            shownMilli = -1;
+            shownSize = -1;
+        }
+
         static void Hide()
         {
             // Clearing the cache makes the next shown frame repaint even if fill and label are
@@ -566,7 +638,7 @@
             shownMilli = -1;
             shownSize = -1;
 
-            if (meter != null && meter.Root != null && meter.Root.gameObject.activeSelf)
+            if (Standing())
             {
                 meter.Root.gameObject.SetActive(false);
             }
